Editing a number entry inline lets the text and the setting drift apart. Every keystroke is saved, but a rejected save is silently ignored, so clearing an integer field or typing a lone "-" leaves the label showing text the entry never took. After editing ends, the row shows one value and the config holds another. Numeric fields also accept letters that can never parse. Text the entry rejects should be marked as invalid while typing. When editing ends on such text, the field and label should fall back to the last accepted value. Numeric entries should only take characters that could form a number.

Today each keystroke goes through Change, which calls Save and then copies the typed value to the hidden label. Save hands the text to ConfigValues.TrySetSerializedValue and, as its own comment says, ignores the result. That call is probably a bool-returning wrapper around the entry's converter. When the converter rejects the text, the entry keeps its previous value, yet the label is set to the rejected text anyway. End does the same when the field submits or loses focus: it saves, ignores the outcome, and sets the label to whatever the field held. Commit saves without touching the label at all, so it inherits whatever Change last wrote.

Take an int entry that currently holds "10". The user clicks it, selects the text and deletes it. The field now holds "". Change calls Save with "", the parse fails, and the entry stays at 10. The label is set to "". When the user clicks elsewhere, End runs the same failed save and leaves the label at "". The row now looks empty while the config still says 10. Typing "12a" into the same entry is worse, because it parses fine up to "12" and then fails on the "a". The label ends at "12a" while the entry holds 12.

The root cause is that the editor has no notion of a last good value. Nothing records the last text the entry actually took, so there is nothing to fall back to. The first part of the fix is to make Save return the result it currently throws away. The binding can then remember the last accepted text next to the entry it edits. Each Binding already carries everything one entry needs, so a LastValid string belongs there. So do the text colour the field had when it was built and an Invalid flag.

Change then branches on the result. When the save succeeds, the text becomes LastValid, the tint is cleared, and the label mirrors it. The entry stays live while typing, as it does now. When the save fails, only the field's text is tinted with a fixed reddish colour. The entry and the label stay on the last good value. I do not revert the field on each rejected keystroke. Perfectly ordinary paths go through invalid states, such as "" on the way from "10" to "20", or "-" on the way to "-5", and snapping back would make those edits impossible.

Settling the final text is shared by Commit and the non-drag branch of End, so it goes into one static Finish helper. It tries to save the final text. If the entry refuses it, Finish puts LastValid back into the field without notifying. It does not write LastValid to the entry again: every accepted keystroke has already stored it, and Begin seeds LastValid from the entry's serialized value, so the entry already holds it. Either way Finish records the settled text as LastValid, clears the tint and sets the label.

Under the new code, the "10" → "" example tints the field while it is empty. When focus leaves, Finish's save fails, the field and label go back to "10", and the entry is untouched. Typing "25" instead saves "2" and then "25". Finish saves "25" once more, and the label shows "25".

End needs its order changed. At present it saves first and only then decides whether the focus loss came from a selection drag that must refocus the field. If Finish ran before that check, a drag out of an empty int field would revert the text under the user's cursor mid-edit. So End no longer saves up front. The refocus branch returns with the text as typed; anything valid in it was already saved by Change. Finish runs only on the path that actually leaves edit mode, just before SetEditing hides the field. The doc comment on End said "Otherwise it saves, then checks". That is no longer true, and I rewrite it. The Commit summary and the file's header comment also describe unconditional saving, and I mend them the same way.

The interplay with Commit needs care. Commit clears _active before calling DeactivateInputField, and that call can fire onEndEdit. In the new flow, Finish has already restored LastValid into the field by then. The End that follows sees _active as null, skips the refocus check, and runs Finish on that same valid text. The result is a harmless second save of an identical value, much as Commit and End both saved before. Cancel keeps setting _restoring, so End and Change still return early during it. Cancel also has to reset LastValid to the original and clear the tint, so a later session on the same binding does not start red. Begin resets LastValid and the tint too, for when the entry was changed elsewhere between sessions.

The second half of the request is about filtering. CreateInputObject hard-codes ContentType.Standard. TMP's IntegerNumber and DecimalNumber content types already filter keystrokes to digits, a sign and a separator. I choose the type from entry.SettingType in a small ContentTypeFor helper. The eight integral CLR types map to IntegerNumber, and float, double and decimal map to DecimalNumber. Everything else, including strings, enums and booleans, stays Standard. CreateInputObject is private, so it simply takes the content type as an extra parameter and its only caller passes it.

Inside CreateInputObject I set the line type before the content type. Assigning lineType afterwards could flip a numeric content type to Custom if the value actually changed. With the default already SingleLine it probably would not, but the safe order costs nothing. The content type setter itself enforces single line for the numeric types.

The filter is not a full validator, and the entry's converter remains the single authority. IntegerNumber still lets a "-" through for a uint entry. DecimalNumber may accept a separator that the converter's culture does not parse. Both cases simply fail TrySetSerializedValue and show the tint, which is exactly what the validation half handles. I deliberately do not parse values in the editor myself. That would duplicate the converter, and it would probably miss whatever clamping or acceptable-value rules the entry applies when it is set.

For the colour, I capture the field's text colour when the binding is built, falling back to the label's colour if the clone somehow has no text component. Restoring that captured value is more reliable than assuming white. The tint is a static readonly Color, so no allocation happens per keystroke. MarkInvalid returns early when the state does not change, so valid typing does not repaint the colour on every key.

The public surface stays as it is. Create, Update, Commit, Cancel and IsEditing keep their signatures, and the rows code keeps calling them the same way. The visible differences are these: numeric fields refuse letters, rejected text is tinted, and a label can no longer end up showing text the entry did not accept.

Tests should pin down the following. An int entry holding "10", cleared and then committed or blurred, keeps 10 in both the entry and the label. Typing "-" and then "5" into it tints once and ends at "-5" with no tint. A string entry behaves exactly as before. Cancel after rejected text restores the original and clears the tint. A drag that leaves the field while its text is invalid refocuses without reverting the text.

@@ -2,8 +2,11 @@
  * Turns a config entry's button into an inline text editor. Create lays a hidden TMP_InputField
  * over the button's label and wires the click, change and end-edit callbacks. Only one binding is
  * active at a time: Begin commits any previous binding, swaps the label for the field and
- * remembers the serialized value so that Cancel can restore it. Every change is written to the
- * entry at once, so the label and the config stay in step while typing. Update is meant to be
+ * remembers the serialized value so that Cancel can restore it. Every change is offered to the
+ * entry at once; text the entry accepts becomes the last good value and is mirrored to the label,
+ * while text it rejects is tinted and left unsaved. When editing ends on rejected text, the field
+ * and label fall back to the last good value. Numeric entries get a numeric content type, so the
+ * field filters keys that could never parse. Update is meant to be
  * called each frame while editing; it cancels on Pad.Back() and tracks mouse drags, so End can
  * reopen the field when a text-selection drag leaves its bounds.
  */
@@ -32,7 +35,25 @@
         public TMP_Text Display;
         public GameObject InputObject;
         public TMP_InputField Field;
-    }
+        /// <summary>
+        /// Last text the entry accepted; shown on the label and restored when editing ends on
+        /// rejected text.
+        /// </summary>
+        public string LastValid;
+        /// <summary>
+        /// Colour the value text had when the field was built, used whenever the text is valid.
+        /// </summary>
+        public Color ValidColor;
+        /// <summary>
+        /// Whether the field's text currently carries the invalid tint.
+        /// </summary>
+        public bool Invalid;
+    }
+
+    /// <summary>
+    /// Tint applied to the field's text while the entry rejects what is typed.
+    /// </summary>
+    private static readonly Color InvalidTint = new(1f, 0.45f, 0.45f, 1f);
 
     /// <summary>
     /// The binding being edited, or null when idle; IsEditing and every callback compare against
@@ -82,14 +103,24 @@
         RectTransform rect = button.GetComponent<RectTransform>();
         // Widens the button to 760 units and keeps its height.
         if (rect != null) rect.sizeDelta = new Vector2(760f, rect.sizeDelta.y);
-        GameObject input = CreateInputObject(button.gameObject, text, out TMP_InputField field);
+        GameObject input = CreateInputObject(button.gameObject, text, ContentTypeFor(entry), out TMP_InputField field);
         if (input == null || field == null) return null;
         // Preloads the current value without notifying, so Change does not save it straight back.
-        field.SetTextWithoutNotify(entry.GetSerializedValue() ?? string.Empty);
+        string current = entry.GetSerializedValue() ?? string.Empty;
+        field.SetTextWithoutNotify(current);
         field.interactable = false;
         input.SetActive(false);
 
-        Binding binding = new() { Entry = entry, Button = button, Display = text, InputObject = input, Field = field };
+        Binding binding = new()
+        {
+            Entry = entry,
+            Button = button,
+            Display = text,
+            InputObject = input,
+            Field = field,
+            LastValid = current,
+            ValidColor = field.textComponent != null ? field.textComponent.color : text.color,
+        };
         // Replaces any existing onClick listeners instead of adding to them, so a click only
         // starts editing. Each lambda goes through DelegateSupport.ConvertDelegate to become an
         // Il2Cpp UnityAction.
@@ -106,9 +137,10 @@
     /// <summary>
     /// Builds a "Text Input" child that stretches over the parent. It holds a transparent raycast
     /// Image, a masked viewport and a clone of the label as the field's text. If any step fails, it
-    /// destroys the partial object and returns null with field null.
-    /// </summary>
-    private static GameObject CreateInputObject(GameObject parent, TMP_Text display, out TMP_InputField field)
+    /// destroys the partial object and returns null with field null. The field filters keystrokes
+    /// according to contentType.
+    /// </summary>
+    private static GameObject CreateInputObject(GameObject parent, TMP_Text display, TMP_InputField.ContentType contentType, out TMP_InputField field)
     {
         field = null;
         if (parent == null || display == null) return null;
@@ -173,8 +205,10 @@
         field.targetGraphic = raycast;
         field.textViewport = viewport;
         field.textComponent = text;
-        field.contentType = TMP_InputField.ContentType.Standard;
+        // The line type goes first: changing it after a non-standard content type could switch
+        // the field to Custom and drop the numeric filter.
         field.lineType = TMP_InputField.LineType.SingleLine;
+        field.contentType = contentType;
         // A limit of 0 means TMP puts no cap on length.
         field.characterLimit = 0;
         field.readOnly = false;
@@ -190,6 +224,23 @@
     }
 
     /// <summary>
+    /// Picks the field's content type from the entry's setting type: whole-number types get
+    /// IntegerNumber, floating and decimal types get DecimalNumber, and everything else, enums and
+    /// strings included, stays Standard. The entry's converter still decides what is valid.
+    /// </summary>
+    private static TMP_InputField.ContentType ContentTypeFor(ConfigEntryBase entry)
+    {
+        Type type = entry?.SettingType;
+        if (type == null) return TMP_InputField.ContentType.Standard;
+        if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(sbyte)
+            || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(byte))
+            return TMP_InputField.ContentType.IntegerNumber;
+        if (type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+            return TMP_InputField.ContentType.DecimalNumber;
+        return TMP_InputField.ContentType.Standard;
+    }
+
+    /// <summary>
     /// Creates a "Text Viewport" with a RectMask2D that fills root, inset 10 units on the left and
     /// right; it returns null if no RectTransform is present.
     /// </summary>
@@ -246,7 +297,8 @@
     }
 
     /// <summary>
-    /// Saves the field's text and leaves edit mode. State is cleared before DeactivateInputField,
+    /// Settles the field's text, saving it or falling back to the last good value if the entry
+    /// rejects it, and leaves edit mode. State is cleared before DeactivateInputField,
     /// so an End it triggers sees _active null and skips the refocus branch.
     /// </summary>
     public void Commit()
@@ -258,7 +310,7 @@
         _dragStartedInside = false;
         _dragMovedOutside = false;
         _dragGraceFrames = 0;
-        Save(binding, binding.Field?.text);
+        Finish(binding, binding.Field?.text);
         binding.Field?.DeactivateInputField(false);
         SetEditing(binding, false);
     }
@@ -283,6 +335,8 @@
         binding.Field?.SetTextWithoutNotify(original);
         NativeUi.SetText(binding.Display, original);
         Save(binding, original);
+        binding.LastValid = original;
+        MarkInvalid(binding, false);
         binding.Field?.DeactivateInputField(false);
         SetEditing(binding, false);
         // Cleared only after deactivation, so callbacks fired by it are ignored.
@@ -303,6 +357,8 @@
         _dragMovedOutside = false;
         _dragGraceFrames = 0;
         binding.Field.SetTextWithoutNotify(_original);
+        binding.LastValid = _original;
+        MarkInvalid(binding, false);
         SetEditing(binding, true);
         NativeUi.Select(binding.Field.gameObject);
         binding.Field.ActivateInputField();
@@ -311,27 +367,36 @@
     }
 
     /// <summary>
-    /// Saves on every keystroke and updates the hidden label, so the entry is live during editing.
+    /// Offers every keystroke to the entry. Accepted text becomes the last good value and is copied
+    /// to the hidden label, so the entry is live during editing; rejected text is only tinted and
+    /// leaves the entry and the label on the last good value.
     /// </summary>
     private void Change(Binding binding, string value)
     {
         if (_restoring) return;
-        Save(binding, value);
-        NativeUi.SetText(binding.Display, value);
-    }
-
-    /// <summary>
-    /// Runs when the field submits or loses focus. Escape goes to Cancel. Otherwise it saves, then
-    /// checks whether focus was lost to a selection drag: with no Enter held, no new click outside,
-    /// and a drag in progress or within the grace window, it refocuses the field and restarts the
-    /// window. In every other case it clears state and shows the label.
+        if (Save(binding, value))
+        {
+            binding.LastValid = value ?? string.Empty;
+            MarkInvalid(binding, false);
+            NativeUi.SetText(binding.Display, binding.LastValid);
+        }
+        else
+        {
+            MarkInvalid(binding, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the field submits or loses focus. Escape goes to Cancel. Otherwise it checks
+    /// whether focus was lost to a selection drag: with no Enter held, no new click outside, and a
+    /// drag in progress or within the grace window, it refocuses the field and restarts the window,
+    /// leaving the text as typed. In every other case it clears state, settles the text (saving it
+    /// if the entry accepts it, falling back to the last good value if not) and shows the label.
     /// </summary>
     private void End(Binding binding, string value)
     {
         if (_restoring) return;
         if (binding.Field?.wasCanceled == true) { Cancel(); return; }
-        Save(binding, value);
-        NativeUi.SetText(binding.Display, value);
         bool enter = Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
         bool outside = Input.GetMouseButtonDown(0) && !IsPointerInside(binding);
         // Holds while the button is held or was just released this frame, but not on a fresh
@@ -355,6 +420,7 @@
             _dragMovedOutside = false;
             _dragGraceFrames = 0;
         }
+        Finish(binding, value);
         SetEditing(binding, false);
     }
 
@@ -376,11 +442,42 @@
     }
 
     /// <summary>
-    /// A null value is saved as an empty string; the result of TrySetSerializedValue is ignored.
-    /// </summary>
-    private static void Save(Binding binding, string value)
-    {
-        if (binding == null || binding.Entry == null) return;
-        ConfigValues.TrySetSerializedValue(binding.Entry, value ?? string.Empty);
+    /// Settles the final text: saves it when the entry accepts it, otherwise puts the last good
+    /// value back into the field, which the entry already holds. Either way the label shows the
+    /// settled text and the invalid tint is cleared.
+    /// </summary>
+    private static void Finish(Binding binding, string value)
+    {
+        if (binding == null) return;
+        string settled = value ?? string.Empty;
+        if (!Save(binding, settled))
+        {
+            settled = binding.LastValid ?? string.Empty;
+            binding.Field?.SetTextWithoutNotify(settled);
+        }
+        binding.LastValid = settled;
+        MarkInvalid(binding, false);
+        NativeUi.SetText(binding.Display, settled);
+    }
+
+    /// <summary>
+    /// Tints the field's text while the entry rejects it and restores the original colour once it
+    /// is valid again; does nothing when the state is unchanged.
+    /// </summary>
+    private static void MarkInvalid(Binding binding, bool invalid)
+    {
+        if (binding == null || binding.Invalid == invalid) return;
+        binding.Invalid = invalid;
+        TMP_Text text = binding.Field?.textComponent;
+        if (text != null) text.color = invalid ? InvalidTint : binding.ValidColor;
+    }
+
+    /// <summary>
+    /// A null value is saved as an empty string; returns whether the entry accepted the value.
+    /// </summary>
+    private static bool Save(Binding binding, string value)
+    {
+        if (binding == null || binding.Entry == null) return false;
+        return ConfigValues.TrySetSerializedValue(binding.Entry, value ?? string.Empty);
     }
 }
